The step history and the altitude log each read two lists one after the other, and each constructor spells out the same count-and-fill loop twice. The rule for how a counted list is read should stand in one place, so the two cannot drift apart and each constructor shows only its fields. The lists returned, their order and the public members must stay exactly as they are.

Both constructors do two jobs at once. They say which fields make up an item, and they repeat the mechanics of a counted list: read an Int32, count down while it is above zero, add one item per turn. In WatchDataForExercise the loop appears once for HalfAnHourLogList and once for DailyLogList. In WatchDataForAltitude it appears once for the altitudes and once for AltitudeMemoryLog. The lists are also created empty at a distance from the loop that fills them, so the reader has to join three pieces to see one list. Only the item differs between the four loops, so the item is the only thing each constructor should have to state.

I put the loop into a small internal generic helper, CountedList.Read, which takes the count and a delegate that reads one item, and returns the filled list. Looping over an array of lists would not work here, because the two lists in each constructor hold different item types. I pass the count instead of the reader, so the helper needs no knowledge of what WatchCharacteristicData.Reader returns, and the call still shows the count being read ahead of the items. It stays internal because nothing outside the library needs it.

Read order is the main risk, since every field comes from the same moving position. C# evaluates the count argument before the call, and the delegate runs only inside the loop, so count still precedes items. In the altitude log, object initialisers run in textual order, so StartDateTime is read before the count of AltitudeList, as now. Take altitude data holding a start, the count 2, the values 120 and 135, and then the count 0. The present lines give an AltitudeList of 120, 135 and an empty AltitudeMemoryLog, and the new ones give the same. For step data with the counts 0 and 1 and a day of 5000 and 30, both versions give no half hours and one DailyLog with Step 5000 and Exercise 30.

A count of zero or below matters too. With -1 the present loop never runs and the list stays empty. I keep the same countdown and deliberately do not use the count as the list's initial capacity: a negative capacity would throw, and a damaged large count would reserve memory before a single item is read. The lists must also never be null, because the controllers iterate HalfAnHourLogList, DailyLogList and AltitudeMemoryLog directly. The helper always returns a list, so that holds. If reading fails midway, the exception still leaves the constructor and no object reaches the caller.

Tests should pin down the values and order of both lists for each log, an empty first list followed by a filled second one, and a negative count giving an empty list. The second argument to Reader is untouched, but its effect on the bytes a test must supply still has to be checked.

@@ -29,25 +29,34 @@
 
 		public WatchDataForExercise(byte[] aValue)
 		{
-			HalfAnHourLogList = new List<HalfAnHourLog>();
-			DailyLogList = new List<DailyLog>();
 			using (var reader = WatchCharacteristicData.Reader(aValue, 8)) {
-				for (int i = reader.ReadInt32(); i > 0; i--) {
-					HalfAnHourLogList.Add(new HalfAnHourLog {
+				HalfAnHourLogList = CountedList.Read(reader.ReadInt32(),
+					() => new HalfAnHourLog {
 						Step0 = reader.ReadInt64(), Step1 = reader.ReadInt64(), Step2 = reader.ReadInt64(),
 						Step3 = reader.ReadInt64(), Step4 = reader.ReadInt64(),
 						Exercise = reader.ReadInt64(), Option = reader.ReadInt64()
 					});
-				}
-				for (int i = reader.ReadInt32(); i > 0; i--) {
-					DailyLogList.Add(new DailyLog { Step = reader.ReadInt64(), Exercise = reader.ReadInt64() });
-				}
+				DailyLogList = CountedList.Read(reader.ReadInt32(),
+					() => new DailyLog { Step = reader.ReadInt64(), Exercise = reader.ReadInt64() });
 			}
 		}
 
 		public List<HalfAnHourLog> HalfAnHourLogList { get; private set; }
 
 		public List<DailyLog> DailyLogList { get; private set; }
+	}
+
+	/// <summary> A list in the data of a log: as many items as its count says, none if that is not above zero. </summary>
+	internal static class CountedList
+	{
+		public static List<T> Read<T>(int aCount, Func<T> aReadItem)
+		{
+			var list = new List<T>();
+			for (int i = aCount; i > 0; i--) {
+				list.Add(aReadItem());
+			}
+			return list;
+		}
 	}
 
 	/// <summary> The stopwatch log (ST data): each record's start and its split times in milliseconds. </summary>
@@ -132,18 +141,16 @@
 
 		public WatchDataForAltitude(byte[] aValue)
 		{
-			AltitudeMemoryLog = new List<MemoryLog>();
 			using (var reader = WatchCharacteristicData.Reader(aValue, 16)) {
-				AltitudeLog = new Log { StartDateTime = new DateTime(reader.ReadInt64()), AltitudeList = new List<long>() };
-				for (int i = reader.ReadInt32(); i > 0; i--) {
-					AltitudeLog.AltitudeList.Add(reader.ReadInt64());
-				}
-				for (int i = reader.ReadInt32(); i > 0; i--) {
-					AltitudeMemoryLog.Add(new MemoryLog {
+				AltitudeLog = new Log {
+					StartDateTime = new DateTime(reader.ReadInt64()),
+					AltitudeList = CountedList.Read(reader.ReadInt32(), () => reader.ReadInt64())
+				};
+				AltitudeMemoryLog = CountedList.Read(reader.ReadInt32(),
+					() => new MemoryLog {
 						MemoryDateTime = new DateTime(reader.ReadInt64()), Altitude = reader.ReadInt64(),
 						Dst = reader.ReadBoolean(), DstDiff = reader.ReadInt32(), TimeZone = reader.ReadInt32()
 					});
-				}
 			}
 		}
 
